The batch read and write helpers are harder to follow than they should be. The loop index is called `count`, and each iteration reaches back into the results array to fill in a partly built entry. The error handler also relies on that entry already existing, which does not hold when the entry's setup fails. The class blocks instantiation with an empty private constructor instead of saying plainly that it has only static members. Make all of this read clearly. Batch results, their order and per-item error capture must stay the same.

Both methods do the same job for a batch. They allocate one `ReadWriteResult` per parameter, run the device call for each item, and record either a value or an exception on that item. The behaviour is sound, but the way it is written makes a reader work to confirm that. The position in the array is held in a variable called `count`, although it never counts anything. Inside the loop, `results[count]` is used as a working variable: it is assigned once, then read back from the array to set `Value`, and read back again in the handler to set `Exception`.

The part that deserves most attention is the `catch` block. It writes to `results[count].Exception`, which assumes that the slot has been filled. The slot is filled inside the `try`, after `readParameter.Path` has been evaluated, so the handler depends on a statement that may not have completed. `ReadWriteResult` is probably a class, in which case the slot is still null when that statement fails, and the handler itself fails while trying to record the first error.

I want the structure to show what is protected. Only the device call can sensibly fail per item, so the `try` should hold that call and the assignment of `Value`. Fetching the parameter and building the result with its path belong before it. With a local named `result`, the handler always has an object to write to, and the compiler's definite assignment rules guarantee it. The finished result then goes into `results[index]` once, at the end of the iteration.

Take a read batch with two parameters whose paths are "A" and "B", where the device returns 5 for "A" and throws for "B". Today slot 0 ends up with path "A" and value 5, and slot 1 with path "B", the exception, and no value set. With the local variable, the first iteration builds a result for "A", sets 5 and stores it at index 0. The second builds a result for "B", catches the exception, sets it on `result` and stores that at index 1. The caller receives the same two entries in the same order.

Now take a batch whose only entry is null. At present `readParameter.Path` throws a `NullReferenceException` inside the `try`, the handler dereferences the empty slot, and a second `NullReferenceException` escapes from the `catch`. In the new form the first `NullReferenceException` leaves the method directly, because the result is built before the `try`. The caller still gets the same exception type, but the stack trace now points at the real cause. I am deliberately not turning a null entry into a recorded failure, since that would be a different contract. The one thing to check is that `ReadWriteResult` really is a class: with a struct, today's handler would record the null entry's failure instead of letting it escape.

The write method needs the same treatment, with one ordering rule kept intact. `Value` must be set only after `addressableObject.Write` returns, so that a failed write does not claim a written value. Both statements stay inside the `try` in that order. For a write of 7 to path "A" that throws, the result carries path "A" and the exception while `Value` stays unset, exactly as now. A null `addressableObject` also behaves as before: the call on it fails inside the `try`, so the failure lands on each item.

I considered `Array.ConvertAll` with a lambda per item, which would remove the index altogether. It throws `ArgumentNullException` for a null array, whereas reading `Length` throws `NullReferenceException`, so it would quietly change what a caller sees. I also considered pulling the shared loop into one method that takes a delegate. The two bodies differ in where the value comes from, and that indirection would cost more clarity than the repetition does. A plain `for` loop with an honest index name is enough.

The private constructor exists only to stop anyone from creating an instance, and its comment has to explain that. `public static class` states the same intent in the declaration, and the compiler then also rejects instance members added by mistake. Calls through the class name compile unchanged. What is lost is the ability to use the type for a variable or as a type argument. That has no practical use for a class that cannot be constructed from outside, though a quick search for such uses is still worthwhile.

Tests should pin down a mixed batch for each method, with a failing item in the middle. They should check that the result array has the same length and order as the input, that the failing item keeps its path and exception, and that the items after it still run. A write test should also confirm that `Value` is unset on the failed item and equals the written value on the others.

@@ -6,15 +6,8 @@
     /// <summary>
     /// Helper class for individual IAddressableObject single read and write operations.
     /// </summary>
-    public class AddressableObjectHelper
+    public static class AddressableObjectHelper
     {
-        /// <summary>
-        /// The constructor is private because the class is used only through its static methods.
-        /// </summary>
-        private AddressableObjectHelper()
-        {
-        }
-
         /// <summary>
         /// Perform a device read using one or more <see cref="ReadParameter"/> instances.
         /// </summary>
@@ -32,22 +25,25 @@
             // There is one result per parameter, in the same order, so results[i] always describes
             // readParameters[i].
             var results = new ReadWriteResult[readParameters.Length];
-            for (var count = 0; count < readParameters.Length; count++)
+            for (var index = 0; index < readParameters.Length; index++)
             {
+                var readParameter = readParameters[index];
+
+                // The result is created with its path before the read, so a failing read still
+                // reports which path it concerned.
+                var result = new ReadWriteResult { Path = readParameter.Path };
                 try
                 {
-                    var readParameter = readParameters[count];
-                    // The result is created with its path before the read, so a failing read still
-                    // reports which path it concerned.
-                    results[count] = new ReadWriteResult { Path = readParameter.Path };
-                    results[count].Value = addressableObject.Read(readParameter);
+                    result.Value = addressableObject.Read(readParameter);
                 }
                 catch (Exception exception)
                 {
                     // A failure is recorded on that item and the loop continues, so one bad
                     // address does not abort the batch. Value stays unset for that item.
-                    results[count].Exception = exception;
+                    result.Exception = exception;
                 }
+
+                results[index] = result;
             }
 
             return results;
@@ -62,23 +58,27 @@
         public static ReadWriteResult[] IndividualGroupWrite(WriteParameter[] writeParameters, IAddressableObject addressableObject)
         {
             var results = new ReadWriteResult[writeParameters.Length];
-            for (var count = 0; count < writeParameters.Length; count++)
+            for (var index = 0; index < writeParameters.Length; index++)
             {
+                var writeParameter = writeParameters[index];
+
+                // As with reads, the path is set first, so a failing write still reports it.
+                var result = new ReadWriteResult { Path = writeParameter.Path };
                 try
                 {
-                    var writeParameter = writeParameters[count];
-                    results[count] = new ReadWriteResult { Path = writeParameter.Path };
                     // The write happens before Value is set, so Value holds the written value only
                     // when the write returned without throwing.
                     addressableObject.Write(writeParameter);
-                    results[count].Value = writeParameter.Value;
+                    result.Value = writeParameter.Value;
                 }
                 catch (Exception exception)
                 {
                     // As with reads, the exception is stored on that item and the remaining writes
                     // still run.
-                    results[count].Exception = exception;
+                    result.Exception = exception;
                 }
+
+                results[index] = result;
             }
 
             return results;
